Finding a module's stored start address is clumsy: the address getter and the removal method each look up the same module id repeatedly, and removal hides its early exit in a trailing else. Simplify both so they read clearly, with results unchanged for callers.

Both of these methods begin with the same question: does this module already have a start address, and if so, which one? Each answers it by calling ContainsKey and then going back through the indexer with the same moduleId. Removal adds some noise of its own. It sets addToRemove to 0 before anything is known, does the real work inside the if, and leaves the unknown-module case to an else that returns. The 0 is misleading, because 0 is also a genuine start address, as the comment below that block shows with a module at 0.

I want one TryGetValue call in each method, so that presence and value come from the same lookup. In removal I also invert the condition: an unknown module returns at once, and the Remove call then sits at the normal indentation level. A shared private helper returning a nullable address is possible, but it would only wrap what the dictionary already offers. I declare the out variables on their own lines, since I have not checked which language version the project builds with and that form works on old ones too.

The edge case to respect is address 0. TryGetValue also writes 0 when the key is missing, so the decision has to rest on its boolean result and never on the value. If module 7 is stored at 0, the getter returns 0 today and still returns 0, now straight from startAddress. If module 7 is unknown, the getter falls through to the range check as before, and removal returns without touching the dictionary. For a module stored at 10, removal puts 10 in addToRemove and then drops the entry, in the same order as now.

Signatures and results stay as they are, so callers should need no change. A test should pin down that a repeated request for a module at address 0 gives 0 and not null, even with a different spanValue, and that removing an unknown id leaves the other modules' addresses alone.

@@ -35,8 +35,9 @@
 
         public int? GetModuleWirelessStartAddressForAnalogueVariables(int moduleId, int spanValue)
         {
-            if (dicWirelessStartAddress.ContainsKey(moduleId))
-                return dicWirelessStartAddress[moduleId];
+            int startAddress;
+            if (dicWirelessStartAddress.TryGetValue(moduleId, out startAddress))
+                return startAddress;
 
             // The module is recorded only after the range check. A module that returns null here is
             // not stored and is checked again on later calls.
@@ -57,16 +58,11 @@
 
         public void RemoveModuleWirelessStartAddressForAnalogueVariables(int moduleId, int spanValue)
         {
-            var addToRemove = 0;
+            int addToRemove;
+            if (!dicWirelessStartAddress.TryGetValue(moduleId, out addToRemove))
+                return;
 
-            if (dicWirelessStartAddress.ContainsKey(moduleId))
-            {
-                addToRemove = dicWirelessStartAddress[moduleId];
-
-                dicWirelessStartAddress.Remove(moduleId);
-            }
-            else
-                return;
+            dicWirelessStartAddress.Remove(moduleId);
 
             // Only modules placed after the removed one move. For example, removing a module at 0
             // with a span of 10 moves a module at 10 down to 0.
